Weekly challenge trusts every player's custom properties to be well formed. One score, kill count or entrance flag that is empty or not a number or boolean throws out of whichever handler reads it. When a partner disconnects, that loses the merge of both players' totals, including the values that were fine. The error also doesn't say which player or property was at fault. A bad score or kill count should count as 0, and a bad entrance flag as not entered. Each should log a warning naming the player, property and value. Well-formed and missing properties must behave as they do today.

Three places in this mode turn Photon custom properties into values, and all of them do it the same way: check that the key exists, call ToString on the value, then hand the text to int.Parse or bool.Parse. The existence check covers a missing key and nothing else. A null value fails on ToString, and text that is not a whole number or a boolean fails inside the parse. These properties come from other clients, so a handler on one machine depends on what another machine wrote.

The disconnect handler suffers most. It does four parses in a row before it builds the Hashtable that carries the merged totals, so a failure in any of them drops the whole merge. Suppose the leaver's ChallengeScore is "abc" and Kills is 5, while the local player has 80 and 3. Today the first int.Parse throws a FormatException, the leaver's 5 kills are never read, and the Hashtable is never created. Whatever the handler does afterwards is skipped too, which probably includes noting that the partner is gone; that makes the early exit worse than a wrong number.

With the tolerant read, the same input gives a score of 0 plus 80 and kills of 5 plus 3, so 80 and 8 go into the Hashtable, and one warning names the leaver, ChallengeScore and 'abc'. For the well-formed case in the summary comment, 120 and 5 merged with 80 and 3 still give 200 and 8. Zero is the natural fallback because that comment already counts missing keys as 0. Its closing remark that the values must parse as ints stops being true, so it has to say that an unreadable value counts as 0 as well.

I considered wrapping each handler in a try/catch. That would stop the exception from escaping, but it would still throw away the good values next to the bad one, and the catch would not know which key or player had failed without extra bookkeeping. Reading each property on its own through int.TryParse keeps the damage to that single value. Since int.TryParse accepts the same text as int.Parse and leaves 0 in its out argument on failure, no separate fallback assignment is needed. Convert.ToString turns a null value into an empty string, which then fails the parse in the ordinary way.

The score update reads the same ChallengeScore key in both its local and remote branches, so it should share that read. I keep the surrounding ContainsKey check, because with more than two players a remote player without the key must not overwrite a score already picked up from another. A remote player who holds the key with an unreadable value does set remoteScore to 0, which fits the rule that the last holder wins. The comment there should mention unreadable values alongside missing keys.

The entrance flag needs a different answer from the numbers only in what the fallback means. If a player's HitEntrance is "yes", bool.Parse throws out of the loop and the master gets no hint about whose flag is wrong. Under the new read, bool.TryParse leaves hitEntrance false, a warning names that player, and allHitEntrance becomes false. I don't want to treat an unreadable flag as true, since that could start the run before someone is through the door. A value of "True" still passes and a missing key still holds the start silently.

The warning repeats each time a bad value is read again, so a persistent bad score can log on every score update. I accept that, because the condition should be rare and remembering which values were already reported would add state for little gain. The game manager attaches this mode with AddComponent, and nothing about creating it changes.

Tests should pin the merge with one unreadable score and check that the kills still add up, and also cover a null value and a fractional one such as "120.5", which is unreadable as an int. Another should give one player an unreadable HitEntrance and confirm that the start stays held without an exception, then goes ahead once the flag reads true. The well-formed 200 and 8 merge belongs there too, with no warning expected.

@@ -187,31 +187,15 @@
 	/// <summary>
 	/// Folds a leaving player's score and kills into the local player's properties so the totals
 	/// survive, with missing keys counted as 0. Example: a leaver with 120 and 5 and a local player
-	/// with 80 and 3 leave the local player at 200 and 8. The values must parse as ints.
+	/// with 80 and 3 leave the local player at 200 and 8. An unreadable value also counts as 0.
 	/// </summary>
 	private void HandlePlayerDisconnect(PhotonPlayer player)
 	{
 		if (player != null)
 		{
 			Logger.Debug("Player disconnected: " + player.name);
-			int currentScore = 0;
-			int kills = 0;
-			if (player.customProperties.ContainsKey("ChallengeScore"))
-			{
-				currentScore = int.Parse(player.customProperties["ChallengeScore"].ToString());
-			}
-			if (player.customProperties.ContainsKey("Kills"))
-			{
-				kills = int.Parse(player.customProperties["Kills"].ToString());
-			}
-			if (PhotonNetwork.player.customProperties.ContainsKey("ChallengeScore"))
-			{
-				currentScore += int.Parse(PhotonNetwork.player.customProperties["ChallengeScore"].ToString());
-			}
-			if (PhotonNetwork.player.customProperties.ContainsKey("Kills"))
-			{
-				kills += int.Parse(PhotonNetwork.player.customProperties["Kills"].ToString());
-			}
+			int currentScore = ReadIntProperty(player, "ChallengeScore") + ReadIntProperty(PhotonNetwork.player, "ChallengeScore");
+			int kills = ReadIntProperty(player, "Kills") + ReadIntProperty(PhotonNetwork.player, "Kills");
 
 			Hashtable hash = new Hashtable();
 			hash.Add("ChallengeScore", currentScore);
@@ -245,6 +229,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a whole-number custom property. A missing key gives 0; an unreadable value gives 0 and
+	/// logs a warning.
+	/// </summary>
+	private int ReadIntProperty(PhotonPlayer player, string key)
+	{
+		int value = 0;
+		if (player.customProperties.ContainsKey(key) && !int.TryParse(Convert.ToString(player.customProperties[key]), out value))
+		{
+			Logger.Warning("WeeklyChallenge: Unreadable " + key + " '" + player.customProperties[key] + "' of player " + player.name + ", counting 0");
+		}
+		return value;
+	}
+
 	private void HandlePlayerSettingsChanged(PhotonPlayer photonPlayer)
 	{
 		// Only the master checks, and only the master sets _hasStarted and _timeLeft here. A
@@ -257,7 +255,13 @@
 				print(PhotonNetwork.playerList.Length);
 				foreach (PhotonPlayer player in PhotonNetwork.playerList)
 				{
-					if (!player.customProperties.ContainsKey("HitEntrance") || !bool.Parse(player.customProperties["HitEntrance"].ToString()))
+					bool hitEntrance = false;
+					if (player.customProperties.ContainsKey("HitEntrance") && !bool.TryParse(Convert.ToString(player.customProperties["HitEntrance"]), out hitEntrance))
+					{
+						Logger.Warning("WeeklyChallenge: Unreadable HitEntrance '" + player.customProperties["HitEntrance"] + "' of player " + player.name + ", holding the start");
+					}
+
+					if (!hitEntrance)
 					{
 						allHitEntrance = false;
 					}
@@ -456,18 +460,18 @@
 			int localScore = 0;
 			int remoteScore = 0;
 			// With one partner, remoteScore is that partner's score. With more players, the last
-			// remote player holding the key wins. Missing keys leave 0.
+			// remote player holding the key wins. Missing keys and unreadable values count as 0.
 			foreach (PhotonPlayer player in PhotonNetwork.playerList)
 			{
 				if (player.customProperties.ContainsKey("ChallengeScore"))
 				{
 					if (player.isLocal)
 					{
-						localScore = int.Parse(player.customProperties["ChallengeScore"].ToString());
+						localScore = ReadIntProperty(player, "ChallengeScore");
 					}
 					else
 					{
-						remoteScore = int.Parse(player.customProperties["ChallengeScore"].ToString());
+						remoteScore = ReadIntProperty(player, "ChallengeScore");
 					}
 				}
 			}
